The selection handler for the pending screen in frmLiberacao_Asalreraa works out the same control's type over and over, which hides the two calls that matter. Simplify it without changing behaviour, and correct the constructor comment that misstates how the handler gets that control.

The handler asks whether e.Controle is a uscfrmLiberacao_Asalreraa_Pendentes, and then casts the same property to the same type twice more, once for Criar_Ribbon and once for Carregar. That puts the long type name on three lines and reads the property three times to get one reference. The real content, building the ribbon on ribbonPage_Principal and then loading, sits behind parentheses and casts. The constructor comment adds to the confusion: it says the control is shared with the selection handler, which suggests the handler uses the field, while it actually works from the event arguments.

I convert once with "as", keep the result in a local and leave early when it is null. Comparing e.Controle with myUscfrmLiberacao_Asalreraa_Pendentes would be shorter still, but it would change the rule from "any control of this type" to "this exact instance". The two probably coincide today, but a simplification should not depend on that. A type pattern inside the if would also work, but "as" gives the same result and asks nothing of the compiler's language version.

With the pending control in e.Controle, the present lines pass the type test, call Criar_Ribbon(ribbonPage_Principal) and then Carregar(); the new lines obtain a non-null pendentes and make the same two calls in the same order. With a plain Panel, or with null, the type test is false today and nothing happens; with "as" the local is null and the handler returns, so again nothing happens. The one difference is that e.Controle is read once instead of up to three times, which is probably invisible because it looks like a simple event-argument property.

The comment above the type test stays true, since other types are still ignored and the ribbon still comes before the load. The constructor comment needs new wording, but its ordering requirement remains: the control must exist before Inicializar_Componentes. A test should pin down that a matching selection creates the ribbon before loading, and that another control type or null triggers neither.

@@ -19,8 +19,9 @@
         {
             InitializeComponent();
 
-            // Created once and shared by the menu item and the selection handler; it must exist
-            // before Inicializar_Componentes registers it as the item's content.
+            // Created once as the menu item's content, so it must exist before
+            // Inicializar_Componentes registers it. The selection handler does not read this
+            // field; it takes the selected control from the event arguments.
             myUscfrmLiberacao_Asalreraa_Pendentes = new uscfrmLiberacao_Asalreraa_Pendentes(this);
 
             // Subscribed before Inicializar_Componentes, which selects the pending item, so a
@@ -58,12 +59,14 @@
         {
             // Only this control type is handled and others are ignored; Criar_Ribbon runs before
             // Carregar on every matching selection.
-            if (e.Controle is uscfrmLiberacao_Asalreraa_Pendentes)
-            {
-                ((uscfrmLiberacao_Asalreraa_Pendentes)e.Controle).Criar_Ribbon(ribbonPage_Principal);
+            var pendentes = e.Controle as uscfrmLiberacao_Asalreraa_Pendentes;
 
-                ((uscfrmLiberacao_Asalreraa_Pendentes)e.Controle).Carregar();
-            }
+            if (pendentes == null)
+                return;
+
+            pendentes.Criar_Ribbon(ribbonPage_Principal);
+
+            pendentes.Carregar();
         }
     }
 }
